Printing a survey puts an image of the on-screen panel on paper. Only what the panel shows at that moment reaches the sheet, on a single page, so a survey with many questions comes out incomplete and nothing on the paper says so.

Printing should produce the survey itself: its title, then every question worded as in the on-screen list, on as many pages as needed, with no question split across two pages when it fits on one. Each page should carry its number, the page count and the survey title. Choosing a printer first or printing at once must work as before.

The print method hands `this` to `PrintVisual`. That call renders one visual on one sheet, so what comes out is the docking panel as it is laid out at that moment: whatever size the user has dragged it to, whatever part of the question list is in view. The list is an items control fed through `ItemsSource`, and it probably scrolls once it holds more rows than fit, so rows outside the view do not reach the paper. `PrintVisual` also has no notion of a second page, so even a panel taller than the sheet would simply run off the bottom.

For an example, I take a panel high enough for ten rows and a survey of sixty questions. Under the present lines the printout is one sheet with the title, about ten questions and the look of the panel around them. Nothing tells the reader that fifty questions are absent. That silent loss is what makes this worth fixing, because a printed questionnaire is normally taken to be complete.

Enlarging or re-measuring the panel before printing is the first alternative the code suggests. I reject it: the panel lives inside a docking layout, forcing a new size on it would disturb the screen, and the result is still one visual on one page. Slicing a tall picture into sheets would give several pages, but would cut through lines of text wherever the sheet happens to end. The data needed is already at hand in `survey.title` and `survey.issues`, so I build a document from those and leave the panel out of printing altogether.

A `FlowDocument` suits this well. It wraps long questions, breaks pages by itself, and a paragraph with `KeepTogether` moves whole to the next page when it does not fit in what remains. A question too long for an entire page still has to break somewhere, and the layout does so. One default needs care: a flow document arranges text in several columns when the page is wide enough, so I set `ColumnWidth` to the page width to get a single column. I also set left alignment and the system message font, because justified text in the default serif face reads badly for short question lines.

The wording must match the screen, otherwise someone holding the paper cannot relate it to the panel. Today the text is put together inside `show()`, as the name followed by `snumber` in parentheses. I move that expression into a small private method used by both the list and the printout. For an issue named Age with `snumber` 3, the list shows "Age (3)" now and keeps showing it, and the page has a paragraph reading "Age (3)" too.

Several loose sheets need numbering. `FlowDocument` offers no footer of its own, so I wrap its paginator in a private nested `DocumentPaginator` that takes each finished page and adds one line of text in the bottom margin. The line starts with the number and the count, then the title, for example "2 / 3 - Satisfaction". The number comes first on purpose: the line is trimmed with an ellipsis when the title is too long, and the part that must survive is the number. The page count is only reliable after layout, so the wrapper calls `ComputePageCount` when it is created.

With an A4 sheet of about 794 by 1123 units and a margin of 60 on every side, about 1000 units of height are left for text. One-line questions at size 14 with a gap of 12 below take around 30 units each, so roughly thirty fit on a page and the sixty of my example take two or three pages. All sixty are there, and the footer shows when a sheet has gone astray. The exact count depends on the printer's paper and the installed font, so nothing should rely on it.

The meaning of `mode` has to stay. Today 0 opens the printer dialog and prints only if it is confirmed, and any other value prints without asking. I write this as an early return when the mode is 0 and the dialog is not confirmed, which is the same condition turned around. In the other modes the printable size comes from a `PrintDialog` that was never opened, which falls back on the default printer's settings. The job keeps `survey.title` as its description.

A few small cases remain. A survey without issues gives one page with the title and the footer, which is a fair rendering of an empty survey. A missing title gives an empty heading, and the footer still works because it is built by concatenation. The flow paginator can answer with `DocumentPage.Missing` for a page past the end, which has no visual to decorate, so the wrapper passes that through untouched.

The panel is created in the docking setup and kept in a public field of the application, so `print(int)` is probably called from menus elsewhere, and I keep its signature and visibility. The new members are all private. The one difference callers will notice is the intended one: the paper shows a plain document and no longer resembles the panel.

A test should pin down the content, not the look: a survey with enough questions gives more than one page, the document holds one paragraph per issue plus the title, and the texts equal those in the list. By hand I would also check that cancelling the dialog in mode 0 prints nothing, that mode 1 prints without asking, and that the footer of the last page shows two equal numbers. Printing to a PDF printer with the panel shrunk to a few rows is the quickest way to see that its size no longer matters.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace QuaviZo.sources
 {
@@ -14,6 +16,8 @@
         private TVTAwesomiumParams gp = new TVTAwesomiumParams();
         private string filename = null;
         private int idSurvey = 0;
+        /// <summary>The margin around the printed pages, in 1/96 inch; the page numbers stand in the lower one.</summary>
+        private const double PrintMargin = 60;
 
         public questionWindow()
         {
@@ -25,7 +29,13 @@
         private void show()
         {
             titleText.Text = survey.title;
-            questions.ItemsSource = survey.issues.ConvertAll(i => i.name + " (" + i.snumber + ")");
+            questions.ItemsSource = questionTexts();
+        }
+
+        /// <summary>The questions as they are worded on the screen and on paper.</summary>
+        private List<string> questionTexts()
+        {
+            return survey.issues.ConvertAll(i => i.name + " (" + i.snumber + ")");
         }
 
         /// <summary>Opens the survey of the media id (its page file); mode is how the caller uses it (0 edit, 1 print, 4 mail).</summary>
@@ -59,10 +69,32 @@
             else System.IO.File.WriteAllLines(d.FileName, survey.issues.ConvertAll(i => i.name + ";" + i.type + ";" + i.snumber), System.Text.Encoding.UTF8);
         }
 
+        /// <summary>Prints the title and all the questions on numbered pages; mode 0 asks for the printer first, the others print at once.</summary>
         public void print(int mode)
         {
             PrintDialog p = new PrintDialog();
-            if (mode != 0 || p.ShowDialog() == true) p.PrintVisual(this, survey.title);
+            if (mode == 0 && p.ShowDialog() != true) return;
+            FlowDocument doc = surveyDocument(p.PrintableAreaWidth, p.PrintableAreaHeight);
+            p.PrintDocument(new SurveyPages(doc, survey.title), survey.title);
+        }
+
+        /// <summary>The survey as a document with pages of this size: the title, then a paragraph for each question.</summary>
+        private FlowDocument surveyDocument(double width, double height)
+        {
+            FlowDocument doc = new FlowDocument
+            {
+                PageWidth = width,
+                PageHeight = height,
+                ColumnWidth = width, // a single column
+                PagePadding = new Thickness(PrintMargin),
+                TextAlignment = TextAlignment.Left,
+                FontFamily = SystemFonts.MessageFontFamily,
+                FontSize = 14
+            };
+            doc.Blocks.Add(new Paragraph(new Run(survey.title)) { FontSize = 22, FontWeight = FontWeights.Bold });
+            foreach (string text in questionTexts())
+                doc.Blocks.Add(new Paragraph(new Run(text)) { KeepTogether = true, Margin = new Thickness(0, 0, 0, 12) });
+            return doc;
         }
 
         /// <summary>Writes to the survey's users (survey.users, their ids) about the survey, at their e-mail addresses, in the mail program.</summary>
@@ -96,5 +128,38 @@
             w.ShowDialog();
             show();
         }
+
+        /// <summary>The pages of a printed survey, each with its number, the page count and the title in the lower margin.</summary>
+        private class SurveyPages : DocumentPaginator
+        {
+            private readonly DocumentPaginator pages;
+            private readonly string title;
+
+            public SurveyPages(FlowDocument doc, string title)
+            {
+                pages = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                pages.ComputePageCount();
+                this.title = title;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = pages.GetPage(pageNumber);
+                if (page == DocumentPage.Missing) return page;
+                double width = Math.Max(0, page.Size.Width - 2 * PrintMargin);
+                TextBlock footer = new TextBlock { Text = (pageNumber + 1) + " / " + PageCount + " - " + title, TextTrimming = TextTrimming.CharacterEllipsis };
+                footer.Measure(new Size(width, PrintMargin));
+                footer.Arrange(new Rect(PrintMargin, page.Size.Height - PrintMargin, width, PrintMargin));
+                ContainerVisual sheet = new ContainerVisual();
+                sheet.Children.Add(page.Visual);
+                sheet.Children.Add(footer);
+                return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            public override bool IsPageCountValid { get { return pages.IsPageCountValid; } }
+            public override int PageCount { get { return pages.PageCount; } }
+            public override Size PageSize { get { return pages.PageSize; } set { pages.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return pages.Source; } }
+        }
     }
 }
